The story tree test records every request, but it compares the full list only once, sorted, after all refreshes have finished. That shows what was fetched in total, not which refresh fetched it. An episode refresh that also pulled stages early could pass as long as the totals still matched.

I want each refresh in the test held to the exact requests it should send, with a refresh that should stay off the network held to none. Arrival order within one refresh must not matter. The existing checks, including the overall list, should stay.

The test's header says the request log exists so the test can tell which refreshes reach the network. At present Run only resets done, starts the refresh and waits up to ten seconds for the callback. It never looks at the log. The attribution the header promises comes only from a count taken around the two non-forced refreshes, and from one sorted comparison at the very end.

Sorting the whole log discards exactly the information that matters here. Suppose RefreshEpisodes for chapter 1 fetched the stage lists of episodes 10 and 11 along with the episode list, and RefreshStage then just used what was there. The log would hold the same entries as now, the sorted total would match, and the tree would look right as well. The test would pass even though the level-by-level loading in its name had gone. With the expectation attached to the refresh, that RefreshEpisodes call lists one request and finds three, so it fails at that step.

The natural place for the check is Run, because every refresh already goes through it. I give it a trailing params array of expected requests. It notes calls.Count before starting the refresh, and once the callback has reported done it compares everything logged past that point with the array. I could instead repeat the count-before, count-after pattern used for the non-forced calls, but a count says how many requests went out and not which ones. It would also put bookkeeping around every call. Asserting on slices of the log at each call site has the same clutter.

An empty params array is a useful default. The two non-forced refreshes pass nothing extra, so they now state that they send nothing, and their call lines stay as they are. If one of them did send something, the failure would show the request itself, where the count comparison after them shows only two numbers. I leave that count comparison in place; it is cheap and says the same thing plainly across both calls.

Order needs care. RefreshChapters asks for both the regular and the special chapter list, and RefreshStage sends one request per episode, so two requests from one refresh may reach the server either way round. Run therefore sorts both sides ordinally, the way the final comparison already treats the log. If RefreshStage logs episode 11 before episode 10, the check still passes; if it logs episode 10 twice and never 11, it fails, because the comparison keeps duplicates.

Timing is the other edge. A request is logged before its answer goes back, so a refresh that waits for its answers has all its requests in the log when done becomes true. One that reported done too early would probably either lack an entry at its own check or push it into the next refresh's slice, and both are failures worth seeing. A request that landed after one refresh had been checked and before the next began would belong to no slice. That is why the overall list keeps its value beside the new check, and I say so in its comment.

The expected values follow from what the test already states. The first chapter load and the forced one each list the regular and special chapter lists, which agrees with the comment that each was fetched twice. The episode refresh for chapter 1 lists its single path, the stage refresh lists the paths for episodes 10 and 11, and the refresh for chapter 9001 lists only the special episodes path. The forced chapter refresh gains the most: listing just the two chapter lists pins down that it does not reload episodes along the way.

Nothing outside the test has to change, and no existing assertion is loosened. The header's description of Run would be incomplete once Run also checks requests, so it needs a sentence on that, including that listing nothing means expecting nothing.

@@ -3,7 +3,8 @@
  * answers from a fixed table keyed by request target. Every request is logged as method and
  * target, so the test can tell which refreshes reach the network. Run wraps each refresh that
  * takes a callback and drives the engine until the callback reports done, failing after ten
- * seconds.
+ * seconds. It then checks that the refresh sent exactly the requests listed for it, and that it
+ * sent nothing when none are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +49,23 @@
             var story = new StoryData();
             bool done = false;
             // done is reset before each refresh so that a callback left over from an earlier
-            // refresh can't end the wait.
-            void Run(System.Action<System.Action> refresh) { done = false; refresh(() => done = true); Assert.True(Engine.RunUntil(() => done, 10)); }
+            // refresh can't end the wait. Only what was logged since the refresh began is compared,
+            // sorted because the requests of one refresh can arrive in any order.
+            void Run(System.Action<System.Action> refresh, params string[] requests)
+            {
+                done = false;
+                int before = calls.Count;
+                refresh(() => done = true);
+                Assert.True(Engine.RunUntil(() => done, 10));
+                Assert.Equal(requests.OrderBy(c => c, System.StringComparer.Ordinal),
+                    calls.Skip(before).OrderBy(c => c, System.StringComparer.Ordinal));
+            }
 
             Assert.True(story.Empty);
-            Run(cb => story.RefreshChapters(cb, false));
+            // One refresh loads both the regular and the special chapter list, and no episodes yet.
+            Run(cb => story.RefreshChapters(cb, false),
+                "GET /api/v1/my/chapters",
+                "GET /api/v1/special/chapters");
             // Nodes are keyed by master id and their ids become master ids, as the pages look them up.
             Assert.Equal(new long[] { 1, 2, 9001 }, story.Chapters.Keys.OrderBy(k => k));
             var chapter = story.Chapters[1];
@@ -62,10 +75,14 @@
             Assert.Equal((1L, true, false), (chapter.Data.id, chapter.Data.new_released, chapter.Data.clientEventFlag));
             Assert.Equal((true, 1200L), (story.Chapters[9001].Data.clientEventFlag, story.Chapters[9001].Data.stack_point));
 
-            Run(cb => story.RefreshEpisodes(cb, 1, false));
+            // The episodes come without their stages, which are left to RefreshStage.
+            Run(cb => story.RefreshEpisodes(cb, 1, false),
+                "GET /api/v1/my/chapters/1/episodes");
             // RefreshStage sends one request per episode of the chapter, with paths built from
             // master ids: 1, then 10 and 11.
-            Run(cb => story.RefreshStage(cb, chapter));
+            Run(cb => story.RefreshStage(cb, chapter),
+                "GET /api/v1/my/chapters/1/episodes/10/stages",
+                "GET /api/v1/my/chapters/1/episodes/11/stages");
             Assert.Equal(new long[] { 10, 11 }, chapter.Episodes.Keys.OrderBy(k => k));
             Assert.True(chapter.Episodes[10].Data.finish);
             var stages = chapter.Episodes[10].Stages;
@@ -85,16 +102,21 @@
             Run(cb => story.RefreshChapters(cb, false));
             Run(cb => story.RefreshEpisodes(cb, 1, false));
             Assert.Equal(sent, calls.Count);
-            Run(cb => story.RefreshChapters(cb));
+            // The forced refresh asks for the chapter lists alone; the episodes are not loaded again.
+            Run(cb => story.RefreshChapters(cb),
+                "GET /api/v1/my/chapters",
+                "GET /api/v1/special/chapters");
             Assert.Same(chapter, story.Chapters[1]);
             Assert.Equal(2, chapter.Episodes.Count);
 
             // An event chapter's episodes come from the special path and carry the event flag.
-            Run(cb => story.RefreshEpisodes(cb, 9001));
+            Run(cb => story.RefreshEpisodes(cb, 9001),
+                "GET /api/v1/special/chapters/9001/episodes");
             Assert.True(story.Chapters[9001].Episodes[90].Data.clientEventFlag);
             // Sorted ordinally so the check doesn't depend on the order the requests arrived in.
             // Each chapter list was fetched twice, on the first load and on the forced refresh.
-            // The two non-forced refreshes sent nothing.
+            // The two non-forced refreshes sent nothing. Run has checked each refresh by itself;
+            // the total also covers a request logged between two refreshes.
             Assert.Equal(new[]
             {
                 "GET /api/v1/my/chapters", "GET /api/v1/my/chapters", "GET /api/v1/my/chapters/1/episodes",
